The garage's level select, the loader's captions, LevelStars and the LevelIcons textures all describe eight highway levels, but only "highway1" is registered with a builder. Any other level the player picks has nothing behind it. I want every one of the eight highway levels to exist as a playable level. Each should differ in night or day, rivals, road length, traffic density and power-up barrels, and later levels should be harder. Level 1 must build exactly as it does now, because Program waits for "highway1" and relies on its objects.

Register ties four level names to builders today: "splash", "garage", "sceneLoader" and "highway1". Everything else in the file already assumes eight highways. Levels builds eight captions for the loader, and its comment says they match the eight LevelStars entries and the eight LevelIcons textures. The garage gets LevelStars with eight values. Assets adds "LevelIcons/highway1" to "LevelIcons/highway8". So the menu can offer a level whose name is never registered, and loading it probably has nothing to build. That is the gap I want to close.

Highway1 is a single hard-coded builder. Most of it is shared scaffolding that any highway needs: the camera with its sky, CarStartPos and the two rival starts, the vp and ovp points, the UI panels with the named buttons Program presses, and the highway vehicle sample. Only a handful of values make it this particular level. The night flag is true. The rivals are Granta, Sedan and Coupe. Road builds five Navs with a 2 second traffic interval. There is one barrel at z 120, and the BrabusGift trigger sits at z 600.

I could copy Highway1 seven times and change the values in each copy. That would be about seven hundred near-identical lines. Every later fix to the UI or the start points would then have to be made in eight places. I would rather describe what differs as data and keep one builder. A small nested class, HighwaySpec, holds the fields: Night, Rivals, Navs, TrafficInterval, Barrels and Gift. A static table, Highways, holds eight entries in level order. A builder, HighwayLevel(int number), reads Highways[number - 1] and builds everything else exactly as Highway1 does now.

The first entry must reproduce today's level exactly. Night is true and Rivals is Granta, Sedan, Coupe. Navs is 5 and TrafficInterval is 2f. Barrels holds just 120, and Gift is true. As a result "highway1" still gets the same objects in the same order. MidatorScene comes first with isNight true, then the same three rival prefabs, then Road0 with Nav0 to Nav4 at z 0 to 400 and lanes at world x 32 and 28. After that come the same water and view obstacle, one PowerUp at (0, 0, 120) and BrabusGift at (0, 0, 600). Nothing Program relies on moves.

For the other seven I keep three rivals each. The level has two rival start points and the old level already fields three rivals against them. The Highway script probably counts on a rival set of about that size, so I vary only which cars they are. I take the names from CarNames rather than inventing new ones. Car accepts any name, but the garage's captions, descriptions and IconSpriteName are keyed by those names. A rival from the list therefore probably shows a proper icon and text wherever the game looks it up. Brabus stays out of the rival sets; it remains the gift.

Difficulty rises along three axes. Navs grows from 5 to 8, so the road runs from 400 m up to 700 m of Nav coverage. That is still inside the unchanged MaxDistance of 800. TrafficInterval falls from 2f to 1f, which means denser traffic. The barrels grow in number, and every barrel z stays within the last Nav of its level: (Navs - 1) * 100. Night alternates, so the odd levels are night runs and the even levels are day runs. Only level 1 carries the gift. Putting it on every level would hand out Brabus repeatedly, and that choice belongs to level 1 today.

Registration becomes a loop over the table that registers "highway" + number for each entry, with number running from 1 to Highways.Length. The one trap is closure capture. A lambda inside a for loop captures the loop variable itself, so every builder would see the final value and index past the table. I copy the counter into a local, number, inside the loop body and capture that. RegisterLevel already takes the method group Highway1, a parameterless void method, so it is probably a parameterless void delegate. A lambda converts to that just as well. The "highway1" string survives unchanged, and the comment about names Program compares against stays true.

I cannot call the builder Highway. There is already a type named Highway, used in Add<Highway> and as the type of h, and a method of the same name inside Scenes would make those lines confusing to read. HighwayLevel names the builder. HighwaySpec and Highways name the data. The class is nested and private to Scenes, and it does not need to be visible to the scripts.

Road takes the spec. Its loop bound changes from 5 to spec.Navs, and VehicleAddInterval takes spec.TrafficInterval. The lanes are still added only under Nav0, and MinDistance, MaxDistance, ImmediateRandomStart and ClosedNavs keep their values. The comments above Road still say "five Navs" and "0 to 400", so I rewrite them in terms of the Navs count. For level 1 I keep the concrete 0 to 400 as the example.

In the builder, OpponentsExample comes from Array.ConvertAll over spec.Rivals, calling Car(n, false). The file already uses ConvertAll with a lambda in Each, and it still gives a fresh set of rivals on every build, as the comment says. The single Barrel call becomes a foreach over spec.Barrels. Each barrel is still named "PowerUp" and tagged "PowerUp", as Barrel makes it. The gift block goes inside if (spec.Gift). The water bounds and the view obstacle stay exactly where they are for all levels.

Two comments need updating because they name the old single level. The file header says Highway1 makes the rivals. The Levels and LevelIcons comments describe the eight levels, and they should now say the eight names also line up with the eight registered highway builders.

As a worked example, consider loading "highway3". Today no builder is registered for it. Afterwards it builds a night level: isNight is true. The rivals are Jeep, Pickup and Rally. Road0 has Nav0 to Nav5 at z 0 to 500, and traffic is added every 1.6 seconds. There are barrels at z 100, 250 and 400, and no BrabusGift. "highway8" gives a day level with 8 Navs up to z 700, a 1-second interval and five barrels ending at z 700. "highway1", by contrast, comes out exactly as before.

A test, probably in the host that already calls Scenes.Register, should load each of "highway1" to "highway8" in turn. For each level it should check that there is exactly one "highway" object and that OpponentsExample holds three rivals with no Player tag. It should also check that Road0 has the listed number of Nav children and that accel_button and brake_button are present. For "highway1" specifically, it should pin the MidatorScene night flag to true, the rival names, five Navs and a BrabusGift at z 600. Those pins keep level 1 from drifting as the table is tuned.

@@ -4,7 +4,8 @@
  * creates named GameObjects, adds components and sets the inspector fields that the game scripts
  * read, or that they find with GameObject.Find. CarNames is the single car list: its order sets
  * the index every per-car array in the garage uses. Car builds both the player's resource cars and
- * the rivals that Highway1 makes each time it runs.
+ * the rivals that each highway level makes each time it runs. Highways lists the eight highway
+ * levels, "highway1" to "highway8"; one builder, HighwayLevel, makes all of them from its entry.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,110 @@
 	public static readonly string[] CarNames = { "Granta", "Sedan", "Buggy", "Hatch", "Coupe", "Rally", "Jeep", "Pickup", "Truck", "Van", "Minibus", "Tank", "Dumper", "Crane", "Classic" };
 
 	/// <summary>
+	/// What sets one highway level apart from the others. Everything not listed here, the camera,
+	/// the UI, the start points, the water and the highway vehicle, is the same on every level.
+	/// </summary>
+	class HighwaySpec
+	{
+		// Passed to MidatorScene.isNight.
+		public bool Night;
+		// Car names for the rivals, built fresh with Car(name, false). They come from CarNames, so
+		// each rival also has its garage caption, description and racer icon.
+		public string[] Rivals;
+		// The number of Navs on Road0, 100 m apart from z 0.
+		public int Navs;
+		// Seconds between traffic cars; a lower value means denser traffic.
+		public float TrafficInterval;
+		// The z of each power-up barrel, all on the centre line and within the last Nav.
+		public float[] Barrels;
+		// Whether the Brabus gift trigger sits 600 m down the road.
+		public bool Gift;
+	}
+
+	/// <summary>
+	/// One entry per highway level, in order: entry 0 builds "highway1" and entry 7 builds
+	/// "highway8". Eight entries match the loader's eight level names, the eight LevelStars and the
+	/// eight LevelIcons. Later levels have longer roads, denser traffic and more barrels.
+	/// </summary>
+	static readonly HighwaySpec[] Highways =
+	{
+		// Level 1 is the night run with Granta, Sedan and Coupe, one barrel at 120 m and the
+		// Brabus gift.
+		new HighwaySpec
+		{
+			Night = true,
+			Rivals = new[] { "Granta", "Sedan", "Coupe" },
+			Navs = 5,
+			TrafficInterval = 2f,
+			Barrels = new float[] { 120 },
+			Gift = true
+		},
+		new HighwaySpec
+		{
+			Night = false,
+			Rivals = new[] { "Hatch", "Buggy", "Rally" },
+			Navs = 5,
+			TrafficInterval = 1.8f,
+			Barrels = new float[] { 120, 300 },
+			Gift = false
+		},
+		new HighwaySpec
+		{
+			Night = true,
+			Rivals = new[] { "Jeep", "Pickup", "Rally" },
+			Navs = 6,
+			TrafficInterval = 1.6f,
+			Barrels = new float[] { 100, 250, 400 },
+			Gift = false
+		},
+		new HighwaySpec
+		{
+			Night = false,
+			Rivals = new[] { "Coupe", "Rally", "Sedan" },
+			Navs = 6,
+			TrafficInterval = 1.5f,
+			Barrels = new float[] { 150, 350 },
+			Gift = false
+		},
+		new HighwaySpec
+		{
+			Night = true,
+			Rivals = new[] { "Truck", "Van", "Minibus" },
+			Navs = 7,
+			TrafficInterval = 1.4f,
+			Barrels = new float[] { 100, 300, 500 },
+			Gift = false
+		},
+		new HighwaySpec
+		{
+			Night = false,
+			Rivals = new[] { "Pickup", "Jeep", "Classic" },
+			Navs = 7,
+			TrafficInterval = 1.2f,
+			Barrels = new float[] { 200, 450 },
+			Gift = false
+		},
+		new HighwaySpec
+		{
+			Night = true,
+			Rivals = new[] { "Tank", "Dumper", "Crane" },
+			Navs = 8,
+			TrafficInterval = 1.1f,
+			Barrels = new float[] { 120, 320, 520, 680 },
+			Gift = false
+		},
+		new HighwaySpec
+		{
+			Night = false,
+			Rivals = new[] { "Rally", "Coupe", "Classic" },
+			Navs = 8,
+			TrafficInterval = 1f,
+			Barrels = new float[] { 100, 250, 400, 550, 700 },
+			Gift = false
+		}
+	};
+
+	/// <summary>
 	/// Program calls this before its first LoadLevel, so every builder and every resource exists
 	/// before any level script asks for them.
 	/// </summary>
@@ -33,7 +138,13 @@
 		Engine.RegisterLevel("splash", Splash);
 		Engine.RegisterLevel("garage", Garage);
 		Engine.RegisterLevel("sceneLoader", Loader);
-		Engine.RegisterLevel("highway1", Highway1);
+		// "highway1" to "highway8", one per Highways entry. The counter is copied into a local so
+		// that each builder keeps its own level number.
+		for (int i = 1; i <= Highways.Length; i++)
+		{
+			int number = i;
+			Engine.RegisterLevel("highway" + number, () => HighwayLevel(number));
+		}
 		Assets();
 	}
 
@@ -85,8 +196,8 @@
 	}
 
 	/// <summary>
-	/// Builds eight names, "word 1" to "word 8". This matches the eight LevelStars entries and the
-	/// eight LevelIcons textures.
+	/// Builds eight names, "word 1" to "word 8". This matches the eight LevelStars entries, the
+	/// eight LevelIcons textures and the eight registered highway levels.
 	/// </summary>
 	static string[] Levels(string word)
 	{
@@ -238,10 +349,15 @@
 		s.LevelNames_RU = Levels("Уровень");
 	}
 
-	static void Highway1()
-	{
+	/// <summary>
+	/// Builds highway level number, 1 to 8, from Highways[number - 1]. Level 1 is the night run
+	/// that Program waits for.
+	/// </summary>
+	static void HighwayLevel(int number)
+	{
+		HighwaySpec spec = Highways[number - 1];
 		// The night flag is set on the object before any other object of the level is built.
-		Add<MidatorScene>(Obj("MidatorScene", null)).isNight = true;
+		Add<MidatorScene>(Obj("MidatorScene", null)).isNight = spec.Night;
 		Highway h = Add<Highway>(Obj("highway", null));
 		Camera cam = Add<Camera>(Obj("Cam", null, 0, 3, -8));
 		cam.gameObject.tag = "MainCamera";
@@ -305,32 +421,35 @@
 		h.FinishCalculationPanel = finish;
 
 		// The rivals are built with player false: no Player tag, racer mode, no cameras, and a
-		// fresh set each time this level is built.
-		h.OpponentsExample = new GameObject[] { Car("Granta", false), Car("Sedan", false), Car("Coupe", false) };
+		// fresh set each time this level is built, one per name in the level's Rivals.
+		h.OpponentsExample = Array.ConvertAll(spec.Rivals, n => Car(n, false));
 		// Empty arrays rather than null, so loops over them simply do nothing.
 		h.InitObjects = new AxisCarController[0];
 		h.upgButtons = new GameObject[0];
 		h.VehicleExample = new GameObject[] { Vehicle() };
 
-		Road();
+		Road(spec);
 		WaterBounds w = Add<WaterBounds>(Obj("WaterSpace1", null));
 		w.Setup(new Vector3(0, -5, -300), new Vector3(40, 10, 40));
 		w.WaterColor = new Color(0f, 0.3f, 0.5f);
 		Add<far_forest_obtacle>(Obj("view_obtacle", null));
-		Barrel(0, 0, 120);
-		// A trigger collider 600 m down the road.
-		GameObject gift = Obj("BrabusGift", null, 0, 0, 600);
-		Add<BoxCollider>(gift).isTrigger = true;
-		Add<BrabusGetter>(gift);
-	}
-
-	// Road0: five Navs along z; Nav0 holds the lanes, which the road copies onto the others.
-	static void Road()
-	{
-		// Road0 sits at x 30. The Navs are 100 m apart along z, at 0 to 400, and Nav0's lanes fall
-		// at world x 32 and 28.
+		foreach (float z in spec.Barrels) Barrel(0, 0, z);
+		if (spec.Gift)
+		{
+			// A trigger collider 600 m down the road.
+			GameObject gift = Obj("BrabusGift", null, 0, 0, 600);
+			Add<BoxCollider>(gift).isTrigger = true;
+			Add<BrabusGetter>(gift);
+		}
+	}
+
+	// Road0: the level's Navs along z; Nav0 holds the lanes, which the road copies onto the others.
+	static void Road(HighwaySpec spec)
+	{
+		// Road0 sits at x 30. The Navs are 100 m apart along z, from 0 to (Navs - 1) * 100, so 0 to
+		// 400 on level 1, and Nav0's lanes fall at world x 32 and 28.
 		GameObject road = Obj("Road0", null, 30, 0, 0);
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < spec.Navs; i++)
 		{
 			GameObject nav = Obj("Nav" + i, road.transform, 0, 0, i * 100);
 			Add<MidatorNav>(nav);
@@ -343,7 +462,8 @@
 		MidatorRoad r = Add<MidatorRoad>(road);
 		// The road has one traffic sample, made once per level build.
 		r.vehicle_sample = new Transform[] { TrafficCar().transform };
-		r.VehicleAddInterval = 2f;
+		// 2 seconds on level 1, down to 1 second on level 8.
+		r.VehicleAddInterval = spec.TrafficInterval;
 		r.MaxDistance = 800;
 		r.MinDistance = 100;
 		r.ImmediateRandomStart = 2;
@@ -398,7 +518,7 @@
 		Add<Camera>(mirror);
 		Add<Skybox>(mirror);
 		Engine.AddResource("Effects/MirrorCamera", Engine.MakeAsset(mirror));
-		// The names highway1 to highway8 line up with the eight levels.
+		// The names highway1 to highway8 line up with the eight levels and their registered names.
 		for (int i = 1; i <= 8; i++) Engine.AddResource("LevelIcons/highway" + i, new Texture2D(256, 128));
 	}
 
